The race HUD sometimes shows times that cannot exist or that mislead. In the last half hundredth of a second the clock's hundredths turn into three digits, so it briefly reads something like 00:59:100. The racer splits have the same fault and also drop whole minutes: a racer 63.25 seconds behind gets the same "+3:25" as one 3.25 seconds behind. Both displays should always show a valid time that carries correctly, and gaps of a minute or more should include their minutes. Shorter gaps, the leader's dash and ordinary clock readings should look as they do now.

The HUD turns a float number of seconds into text in two places, and each does its own arithmetic. Update builds the running clock from minutes, seconds and hundredths, and addTagForRacer builds the split on a racer's tag from seconds and hundredths. Both share one flaw in how they round, and the split has a second flaw of its own, so I want to treat them as one problem: how a race time becomes text.

The shared flaw is the order of operations. The seconds are floored, the hundredths are left as a fraction, and the "00" format rounds that fraction at the very end. Once the hundredths reach 99.5 the format rounds them up to 100, and by then nothing can carry into the seconds, because the seconds have already been fixed. The result is a three-digit field in a slot meant for two.

A concrete clock value shows it. At 59.997 seconds the present lines compute 0 minutes, floor the seconds to 59 and get hundredths of about 99.7, so the text is "00:59:100". The same happens at any second boundary: 12.996 gives "00:12:100". The window is the last half hundredth of each second, so roughly one frame in two hundred lands in it while the clock runs. That is rare enough to look like a flicker and frequent enough to turn up in any race of normal length.

The clamp that holds seconds at 59 looks as if it was meant to protect against this, but it does nothing for the text. A remainder modulo 60 is always below 60, so its floor is never above 59 with or without the clamp. The overflow is in the hundredths, which the clamp does not touch. I can drop it in both places without changing a reading.

The split has the further problem that it takes the time modulo 60 and never looks at the minutes. A gap of 63.25 seconds yields 3 seconds and 25 hundredths, hence "+3:25", which is exactly what a gap of 3.25 seconds yields. The comment above the method even documents this as the expected output. For someone reading the standings it is simply wrong: a rider more than a minute back appears to be right behind. The checkpoint code passes a difference between Time.time and a baseline, so nothing in how the value is produced keeps it below a minute.

The fix I prefer is to round once, first, and to the unit that is displayed. If the whole duration becomes an integer count of hundredths before anything is split off, then minutes, seconds and hundredths all come from integer division and remainder, and each one is in range by construction. With 59.997 the total is 6000 hundredths, which splits into 1 minute, 0 seconds and 0 hundredths, so the clock reads "01:00:00". With 12.996 the total is 1300 and the clock reads "00:13:00".

The obvious smaller fix would be to floor the hundredths as well. That also removes the three-digit field, but it shifts about half of all ordinary readings down by one: 75.237 seconds shows as "01:15:24" today and would become "01:15:23". The existing comment in Update describes the rounding on purpose, and I have no reason to alter readings that are already valid. Rounding the total keeps 75.237 at 7524 hundredths and therefore at "01:15:24".

Another option is to clamp the hundredths at 99, in the spirit of the seconds clamp. It would hide the symptom but leave the clock slightly behind the value it rounds to, and it would need repeating in both places. Carrying is the honest result, and integer arithmetic gives it for free.

There is a small trap in how to round. Mathf.RoundToInt sends exact halves to the nearest even number, whereas the custom numeric format sends them away from zero. A time of 0.125 seconds is 12.5 hundredths, which the format writes as 13 and RoundToInt would make 12. Adding a half and taking Mathf.FloorToInt gives 13, so ties on these non-negative times come out as they do now. It is a detail nobody would notice on screen, but it lets me say that valid readings keep their value, and it deserves a short comment so that it is not simplified away later.

For the gaps I want the minutes to appear only when there are some. Always writing them would turn the common "+3:25" into "+0:03:25", which is noisier and changes every split on the tags. So below one minute the form stays seconds and hundredths, and from one minute on it becomes minutes, two-digit seconds and hundredths. A gap of 63.25 seconds then reads "+1:03:25", while 3.25 seconds still reads "+3:25". The choice has to rest on the rounded minutes and not on the raw float: 59.997 rounds to a full minute and must read "+1:00:00", not "+0:00".

The arithmetic belongs in one shared helper that splits a time into its three parts, with one small formatter for the clock and one for the gap on top of it. The two texts differ in padding, in the plus sign and in the optional minutes, so a single formatter with switches would be harder to read than two short ones. Nothing here needs instance state, so they can be static and stay private to the class. The sizes of a second and a minute in hundredths become named constants, because the factor 100 otherwise appears in several roles.

Callers need no change. The signature of addTagForRacer stays as it is, and the first racer after a clear still gets "-" whatever time is passed. The mission code also adds racers with a time of 0, and from the second position on those tags keep reading "+0:00". What callers do notice is the text itself: gaps of a minute or more grow a minutes part, and the three-digit hundredths disappear. The longer gap text takes a little more room in the tag, so whether Split_Text is wide enough in the prefab still has to be checked.

The range is not a worry. An int holds far more hundredths than any race lasts, and at an hour a float multiplied by 100 is still fine enough to pick the right hundredth. Past an hour the clock's minutes simply keep counting, as they do now, since they are not reduced modulo 60 today either. A negative gap would still print oddly, as it does at present; a racer ahead of the baseline is a question for whoever computes the baseline, and I leave it alone.

The splits are the easy part to pin down in a test, since addTagForRacer takes the time directly. After a first racer to use up the dash, gaps of 0, 3.25, 12.996, 59.997 and 63.25 should read "+0:00", "+3:25", "+13:00", "+1:00:00" and "+1:03:25". The first and second guard the unchanged form, and the others cover the carry, the switch to minutes and the lost minute. The clock depends on Time.time and is harder to hit at an exact value, but it goes through the same split, so those cases cover its arithmetic as well. The comments that describe "+s:hh" and the rounding in the format also have to be brought into line, because both become false.

@@ -5,6 +5,10 @@
  * position number, so after clearTags racers must be added in finishing order. Visibility goes
  * through the ChildCanvasEnabler on the parent, and disabling the object clears the tags and stops
  * the clock.
+ *
+ * Times are rounded to whole hundredths before they are split into minutes, seconds and
+ * hundredths, so a value just below a full second carries over instead of showing 100 hundredths.
+ * The clock always shows its minutes; a racer's gap shows them only from one minute on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +16,13 @@
 public class RaceTrackCanvas : MonoBehaviour
 {
     public static RaceTrackCanvas shared;
+
+    /// <summary>
+    /// Hundredths are the smallest unit the HUD displays, so all times are split from a whole
+    /// number of them.
+    /// </summary>
+    const int hundredthsPerSecond = 100;
+    const int hundredthsPerMinute = 60 * hundredthsPerSecond;
 
     public GameObject raceTag;
     public GameObject playerRaceTag;
@@ -68,18 +79,7 @@
     {
         if (countingUp)
         {
-            // For example, 75.237 s gives minutes 1, seconds 15.237 and hundredths about 23.7,
-            // which displays as 01:15:24 because the "00" format rounds the hundredths.
-            float raceTimePassed = Time.time - timeAtRaceStart;
-            float minutesCount = Mathf.Floor(raceTimePassed / 60f);
-            float secondsCount = raceTimePassed % 60f;
-            float hundredthsCount = (secondsCount * 100) % 100;
-            if (secondsCount > 59)
-            {
-                secondsCount = 59;
-            }
-
-            currentTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", minutesCount, Mathf.Floor(secondsCount), hundredthsCount);
+            currentTimeText.text = formatClock(Time.time - timeAtRaceStart);
         }
     }
 
@@ -111,6 +111,54 @@
     }
 
     /// <summary>
+    /// Splits a time in seconds into the parts the HUD displays. The whole time is rounded to
+    /// hundredths first, so seconds stay below 60 and hundredths below 100. For example, 59.997
+    /// gives 1 minute, 0 seconds and 0 hundredths.
+    /// </summary>
+    static void splitTime(float time, out int minutes, out int seconds, out int hundredths)
+    {
+        // Adding a half and flooring rounds ties up. Mathf.RoundToInt would round them to the
+        // nearest even number, so 0.125 s would show 12 hundredths instead of 13.
+        int totalHundredths = Mathf.FloorToInt(time * hundredthsPerSecond + 0.5f);
+
+        minutes = totalHundredths / hundredthsPerMinute;
+        seconds = (totalHundredths % hundredthsPerMinute) / hundredthsPerSecond;
+        hundredths = totalHundredths % hundredthsPerSecond;
+    }
+
+    /// <summary>
+    /// Text for the running clock, as "mm:ss:hh". For example, 75.237 displays as "01:15:24".
+    /// </summary>
+    static string formatClock(float time)
+    {
+        int minutes;
+        int seconds;
+        int hundredths;
+        splitTime(time, out minutes, out seconds, out hundredths);
+
+        return string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, hundredths);
+    }
+
+    /// <summary>
+    /// Text for a racer's gap, as "+s:hh" below one minute and "+m:ss:hh" from one minute on.
+    /// </summary>
+    static string formatGap(float time)
+    {
+        int minutes;
+        int seconds;
+        int hundredths;
+        splitTime(time, out minutes, out seconds, out hundredths);
+
+        // Decided on the rounded minutes, so 59.997 becomes "+1:00:00" and not "+0:00".
+        if (minutes > 0)
+        {
+            return string.Format("+{0:0}:{1:00}:{2:00}", minutes, seconds, hundredths);
+        }
+
+        return string.Format("+{0:0}:{1:00}", seconds, hundredths);
+    }
+
+    /// <summary>
     /// Destroys every tag under the split group and restarts position numbering at 0. Destroy takes
     /// effect at the end of the frame, so the old tags still exist until then.
     /// </summary>
@@ -125,8 +173,9 @@
 
     /// <summary>
     /// Appends one racer tag, and each call's position is one higher than the previous one. The
-    /// time is shown as a gap: the first racer gets "-", and the others get "+s:hh", built from
-    /// seconds modulo 60 and hundredths. For example, a time of 63.25 displays as "+3:25".
+    /// time is shown as a gap: the first racer gets "-", and the others get "+s:hh", with the
+    /// minutes in front once the gap reaches one minute. For example, a time of 3.25 displays as
+    /// "+3:25" and a time of 63.25 as "+1:03:25".
     /// </summary>
     public void addTagForRacer(string name, float time, bool isPlayer)
     {
@@ -144,22 +193,8 @@
         playerName.text = name;
         playerPos.text = string.Empty + currentPosition;
 
-        float raceRecord = time;
-        float secondsRecord = raceRecord % 60f;
-        float hundredthsRecord = (raceRecord * 100) % 100;
-        if (secondsRecord > 59)
-        {
-            secondsRecord = 59;
-        }
-
-        if (currentPosition == 1)
-        {
-            playerTime.text = "-";
-        }
-        else
-        {
-            playerTime.text = "+" + string.Format("{0:0}:{1:00}", Mathf.Floor(secondsRecord), hundredthsRecord);
-        }
+        // The leader has no gap to show, so the time passed for position 1 is ignored.
+        playerTime.text = currentPosition == 1 ? "-" : formatGap(time);
 
         // Only the player's tag updates the large position readout.
         if (isPlayer)
